The form's tests leave several paths of Save and Build unchecked. Nothing confirms that the WinFormsExecutable setting changes what kind of program is produced, and the build test only compiles a console program. Nothing checks a successful build with SaveBeforeBuild turned off, and nothing checks that a second Save replaces the first one. Nothing covers a build with more than one error, or confirms that the output list shows the "Saved" line the comments promise. Please extend the suite so that each of these behaviours is pinned down by a test that fails if it breaks.

Each test builds a fresh temporary folder, a `MainForm` and a `MiniApp` that it swaps into `_settingsGrid.SelectedObject`. The tests then click `_saveButton` or `_buildButton` and check the files on disk and `_outputList`. The suite covers five things today: the window opens, the grid groups settings, Save writes `MyApp.cs`, a console build writes `MyApp.exe` with the assembly attributes, and a one-error build lists `Line 2: CS0029` and writes nothing. These cover the main paths, but each leaves a neighbouring branch untested.

The clearest gap is `WinFormsExecutable`. The build test sets it to `false` before it builds. That suggests the default is `true`, and that the form passes a different target to the compiler depending on the setting. Nothing checks that the setting has any effect on the output. If the form ignored the property and always produced a console program, every current test would still pass. The executable's kind is recorded in the PE optional header as the Subsystem field. The value 2 means a Windows GUI program and 3 means a console program. Reading that field is the most direct check, so I write a small private static helper next to `FileIn` that reads it.

The helper needs only `File.ReadAllBytes` and `BitConverter`, and both come from namespaces the file already imports. The PE signature offset is stored as a 32-bit value at 0x3C. The optional header begins 24 bytes after that offset, past the four-byte signature and the 20-byte COFF header. Subsystem sits 68 bytes into the optional header in both PE32 and PE32+, so one offset of `peOffset + 24 + 68` works for either layout. I would rather read those few bytes than load the assembly and guess from its references, because a reference to `System.Windows.Forms` says nothing about the subsystem.

With that helper, a `[Theory]` with two `InlineData` rows covers the setting in both directions. The row `true` expects 2 and the row `false` expects 3. xUnit creates a new class instance for each row, so each row gets its own folder and form, as the class comment already describes. The source is the same tiny `Main` the console test uses. It compiles as either kind, so the only thing that varies is the setting under test.

I also add the subsystem check to the existing console build test, `Assert.Equal(3, SubsystemOf(...))`. That test already sets `WinFormsExecutable = false`, so it is the natural place to confirm the value reached the compiler. This tightens an existing case and loosens none of its checks.

The second gap is the output list in a normal build. The comment in the build test says the "Saved" line comes first and "Built" is last, but only the last line is asserted. I add `Assert.StartsWith("Saved", items.First())`. I take the items into a local list so the two assertions read the same snapshot. I check only the prefix, because the exact wording after "Saved" is set by the form and is probably the path. That wording does not appear in these lines, and I do not want to guess it.

The third gap is a successful build with `SaveBeforeBuild` off. The failing-build test shows that turning it off writes no source. It does not show that a good build still writes the executable, or that the output then holds only the "Built" line. I add a test that sets `SaveBeforeBuild = false` and builds the console program. It asserts that the list's single item equals `"Built " + FileIn("MyApp.exe")`, that the executable exists, and that `MyApp.cs` does not. With the present form I expect `Items.Single()` to succeed. There is no Saved line when saving is off, and the failing-build test already relies on `Single()` in the same mode, so the form probably adds nothing else there.

The fourth gap is repeated saving. The save test writes once into an empty folder, so it cannot tell whether the form overwrites or appends. I add a test that saves "class A {}", changes the editor to "class B {}", and saves again. The file should then read exactly "class B {}". If the form appended, it would read "class A {}class B {}", and the test would catch that.

The fifth gap is multiple errors. The failing-build test has one error, so it cannot show that the form lists every diagnostic, or that each keeps its own line number. I build a source with four lines, where line 3 is `int x = "a";` and line 4 is `string y = 1;`. Both are CS0029 conversions. With the form as the comments describe it, I expect two items in order, starting with "Line 3: CS0029" and "Line 4: CS0029". I use `Assert.Collection` so the count and the order are both enforced. The existing test's use of `Single()` on a similar source suggests warnings such as unused locals are not listed, so I do not expect extra items. I keep `SaveBeforeBuild` off there as well, so no Saved line is mixed in. I also assert that no executable is written, matching the single-error case.

A few edge cases are worth naming. Reading the PE header assumes the file is a real PE image. The theory asserts the executable exists before calling the helper, so a missing file there fails with a clear message rather than an index error. The theory relies on the default `SaveBeforeBuild` being on for the `true` row too. That row writes `MyApp.cs` as well, and `Dispose` already deletes the whole folder recursively, so nothing leaks between tests. None of the new tests need a shown form, so only the startup and grid tests call `Show()`, as before.

The class header comment says the tests check the files on disk and the output list. That stays true. I extend the comment to mention that some build tests also read the executable's PE header, so a reader knows why the helper exists. No existing assertion is removed or weakened, and no name other code might use is changed. The new tests and the helper are the only additions, apart from the two assertions added to the console build test.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh temporary folder, a new form and a MiniApp pointed at that folder, which
  * replaces the grid's object. Clicking Save or Build runs the form's private methods, and the
- * tests then check the files on disk and the output list.
+ * tests then check the files on disk and the output list. Some build tests also read the PE header
+ * of the built executable to tell a windowed program from a console one.
  */
 #region Using Directives
 using System;
@@ -44,6 +45,19 @@
         return Path.Combine(_folder, name);
     }
 
+    /// <summary>
+    /// Reads the Subsystem field of a PE image: 2 is a windowed program, 3 a console program.
+    /// </summary>
+    private static int SubsystemOf(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        // 0x3C holds the offset of the PE signature; the optional header follows the 4-byte
+        // signature and the 20-byte file header, and Subsystem sits 68 bytes into it for both
+        // PE32 and PE32+.
+        int peOffset = BitConverter.ToInt32(bytes, 0x3C);
+        return BitConverter.ToUInt16(bytes, peOffset + 24 + 68);
+    }
+
     [Fact]
     public void StartOpensTheWindowWithGridAndEditor()
     {
@@ -75,6 +89,16 @@
     }
 
     [Fact]
+    public void SaveReplacesTheEarlierSource()
+    {
+        _form._sourceEditor.Text = "class A {}";
+        _form._saveButton.PerformClick();
+        _form._sourceEditor.Text = "class B {}";
+        _form._saveButton.PerformClick();
+        Assert.Equal("class B {}", File.ReadAllText(FileIn("MyApp.cs")));
+    }
+
+    [Fact]
     public void BuildWritesTheExecutableWithTheAssemblyInformation()
     {
         _app.WinFormsExecutable = false;
@@ -82,12 +106,39 @@
         _form._buildButton.PerformClick();
         // With SaveBeforeBuild left on, the "Saved" line comes first, so "Built" is last; it shows
         // the full path from Path.GetFullPath.
-        Assert.Equal("Built " + FileIn("MyApp.exe"), _form._outputList.Items.Cast<string>().Last());
+        var items = _form._outputList.Items.Cast<string>().ToList();
+        Assert.StartsWith("Saved", items.First());
+        Assert.Equal("Built " + FileIn("MyApp.exe"), items.Last());
         Assert.True(File.Exists(FileIn("MyApp.cs")));
+        Assert.Equal(3, SubsystemOf(FileIn("MyApp.exe")));
         Assembly built = Assembly.Load(File.ReadAllBytes(FileIn("MyApp.exe")));
         Assert.Equal("Hello \"Title\"", built.GetCustomAttribute<AssemblyTitleAttribute>().Title);
         Assert.Equal("Example Software", built.GetCustomAttribute<AssemblyCompanyAttribute>().Company);
         Assert.Matches(@"^1\.0\.\d+\.\d+$", built.GetName().Version.ToString());
+    }
+
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 3)]
+    public void BuildPicksTheSubsystemFromWinFormsExecutable(bool winForms, int subsystem)
+    {
+        _app.WinFormsExecutable = winForms;
+        _form._sourceEditor.Text = "class P { static void Main() { System.Console.Write(1); } }";
+        _form._buildButton.PerformClick();
+        Assert.True(File.Exists(FileIn("MyApp.exe")));
+        Assert.Equal(subsystem, SubsystemOf(FileIn("MyApp.exe")));
+    }
+
+    [Fact]
+    public void BuildWithoutSavingWritesOnlyTheExecutable()
+    {
+        _app.SaveBeforeBuild = false;
+        _app.WinFormsExecutable = false;
+        _form._sourceEditor.Text = "class P { static void Main() { System.Console.Write(1); } }";
+        _form._buildButton.PerformClick();
+        Assert.Equal("Built " + FileIn("MyApp.exe"), _form._outputList.Items.Cast<string>().Single());
+        Assert.True(File.Exists(FileIn("MyApp.exe")));
+        Assert.False(File.Exists(FileIn("MyApp.cs")));
     }
 
     [Fact]
@@ -101,4 +152,16 @@
         // With SaveBeforeBuild off, no source file is written.
         Assert.False(File.Exists(FileIn("MyApp.cs")));
     }
+
+    [Fact]
+    public void BuildListsEveryErrorInLineOrder()
+    {
+        _app.SaveBeforeBuild = false;
+        _form._sourceEditor.Text = "class P {\n static void Main() {\n int x = \"a\";\n string y = 1; } }";
+        _form._buildButton.PerformClick();
+        Assert.Collection(_form._outputList.Items.Cast<string>(),
+            first => Assert.StartsWith("Line 3: CS0029", first),
+            second => Assert.StartsWith("Line 4: CS0029", second));
+        Assert.False(File.Exists(FileIn("MyApp.exe")));
+    }
 }
